Batch drawing generation runs as one long method that settles whether a batch may go ahead at all and also reads the assembly and starts the batch. The checks and the drawing work share every local and all ten parameters, so it is hard to tell which steps may rely on a model that has passed, and a new check could easily land after the assembly has been read. Separate deciding whether the request may proceed from reading and drafting, and make that boundary plain in the code. Replies, their order, progress messages and the existing call must stay as they are.

BatchDrawingGenerationWork does two different jobs under one signature. The first half decides whether there is an assembly that may be drawn: approval, finding the model, a blank path, a part instead of an assembly, a protected path. The second half awaits any learn in flight, plans the subsystem, walks the components and handles the three ways a batch can start. Nothing in the code marks where the first job ends, although the header comment describes the beginning as a chain of gates.

The cost shows in two ways. Every gate finishes with a bare return from the same method that later drafts drawings, so a reader has to follow each one to learn that the rest is skipped. And modelPath changes meaning partway: it arrives as a hint from the caller, is overwritten with current.Path, and only after several more checks is it the path of an assembly that may be read. One nullable parameter stands for all of those states.

The rule that matters most is the one above the protected path check: a protected folder must refuse before the assembly is read. Today that rests on the order of statements in a long body. I want the code that reads the assembly to sit in a method that can only be entered with a path the gates have handed over, so that the ordering is visible in a signature and not just in a comment.

So I split the work in two. AssemblyPastTheGatesAsync returns the resolved path, or null when the request ends at a gate. ReadAndStartBatchAsync takes a non-null path and does everything from the learn onward. BatchDrawingGenerationWork keeps its name, parameter order and optional scope, because the dispatch of drawing turns calls it with ten positional arguments, and its body shrinks to calling one and then the other.

A nullable path is enough as the result of the gates. I consider an outcome type with a case per gate, in the manner of BatchStarting, but the caller would treat all of the failing cases alike: the gate has already done whatever replying there is, and nothing else is owed. A boolean with an out parameter is no option for an async method. Null keeps the one distinction that anybody uses.

Both halves need most of the same values: the bridge, envelope, SolidWorks application, extractor, UI target, transcript, request, scope and token. Passing nine arguments twice more would swap one long list for three, so a small private class, BatchRequestTurn, holds them. Its properties have no setters, which means neither half can quietly swap the request or the scope under the other. I write it as an ordinary class with a constructor, which asks nothing of the language version or target framework beyond what the file uses.

The model path stays out of that class on purpose. If it were a property, the second half could read the caller's unresolved hint by mistake, which is exactly the confusion I want gone. As a separate argument it has one meaning in each method: a hint going into the gates, a passed assembly path going into the reading half.

Take a request whose model resolves to C:\work\Gearbox.SLDASM, approved and not held by a protected path. Today the checks fall through and the same body goes on to the walk. With the split, the gates return that string, the null test in the caller does not fire, and the second method awaits the learn, plans the subsystem and sends the reading step for Gearbox.SLDASM. Both versions make the same calls in the same order.

Now take a resolved model with an empty path. Today the user gets the text asking them to open the assembly or attach its .SLDASM file, and the method returns. Under the new shape the same text goes out through the same ReplyWithoutAModelAsync call, the gate returns null, and the outer method ends. An empty string can never reach the reading half, because the IsNullOrWhiteSpace branch always returns null instead of the path.

The part case deserves care because it is not a refusal. When the target is a part, the gate awaits HandleDrawingGenerateAsync, which takes over as a single generate, and only then returns null. The summary on the gate method therefore says that the request ended there, not that it was refused. The whole single generate is awaited inside the gate, just as it is awaited today, so its exceptions still travel up through the same awaiting caller.

The caller's scope and the effective scope are still different things. The second half computes batchScope from turn.Scope, falling back to AllParts(true), and that goes to the walk and the batch start. The overwrite question keeps recording turn.Scope itself, so a request that named no scope is still stored with null. Using batchScope there would look tidier but would alter what the pending consent remembers, so I leave that difference alone.

I leave the three outcomes in their switch. The drafting case uses the subsystem, the sources, the pick basis, the stored turn and the prepared scope together; moving it out would need another long parameter list or a second holder for values that live only a few lines. The boundary worth drawing is the one between permission and work. The request id is simply read from the envelope at the top of each half, so it keeps the type it has now.

Cancellation and threading should not shift either. The token goes to the same places, the single generate, the batch start and the drafting, and I add no new cancellation points, since that would change what a stopped request says. The new awaits use ConfigureAwait(false) like their neighbours. The header comment does need new wording, because it counts the component walk among the gates, and after this the walk belongs to the second half.

Tests should pin behaviour at the boundary and not the private shape. I would check that an unapproved request, a blank path and a protected path each produce their present reply with no reading progress step, that a part goes to the single generate exactly once, and that a passing assembly sends the reading step before the found parts step. One more should confirm that an overwrite question raised without a scope keeps null in the pending consent, as that is the detail most easily lost when the parameters move into a holder.

@@ -3,10 +3,10 @@
  * and generating drawings for each part of an assembly. Standard edits and creation reply through
  * the bridge with a result or a no-plan payload that carries a reason code, and reference planning
  * runs only inside signed-in work for the standard's scope. Batch generation is a chain of gates:
- * approval, model resolution, an assembly check, a protected-path check and a component walk. A
- * batch start then decides whether to answer, ask to overwrite, or draft the queue. An early
- * return at any gate ends the request, so later steps run only on a model that passed every
- * earlier gate.
+ * approval, model resolution, an assembly check and a protected-path check. One method holds them
+ * all and returns the assembly's path, or null when the request ended at a gate. Only a path that
+ * passed every gate reaches the second method, which walks the components and lets a batch start
+ * decide whether to answer, ask to overwrite, or draft the queue.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +107,53 @@
                 reference, name, refusal?.Reason, refusal?.Limit);
         }
 
+        /// <summary>
+        /// What one batch request carries from its first gate to its last reply. The model path is
+        /// left out on purpose: the caller's path is only a hint, and the gates hand on the
+        /// resolved one.
+        /// </summary>
+        private sealed class BatchRequestTurn
+        {
+            public BatchRequestTurn(
+                IWebViewBridge? bridge,
+                BridgeEnvelope envelope,
+                ISldWorks? swApp,
+                FeatureTreeExtractor extractor,
+                ISynchronizeInvoke? uiTarget,
+                Vellafen.Drawings.Session.DrawingChatTranscript transcript,
+                Vellafen.Drawings.Contracts.DrawingRequest? request,
+                Vellafen.Drawings.Planning.AssemblyBatchSelection? scope,
+                CancellationToken ct)
+            {
+                Bridge = bridge;
+                Envelope = envelope;
+                SwApp = swApp;
+                Extractor = extractor;
+                UiTarget = uiTarget;
+                Transcript = transcript;
+                Request = request;
+                Scope = scope;
+                Ct = ct;
+            }
+
+            public IWebViewBridge? Bridge { get; }
+            public BridgeEnvelope Envelope { get; }
+            public ISldWorks? SwApp { get; }
+            public FeatureTreeExtractor Extractor { get; }
+            public ISynchronizeInvoke? UiTarget { get; }
+            public Vellafen.Drawings.Session.DrawingChatTranscript Transcript { get; }
+            public Vellafen.Drawings.Contracts.DrawingRequest? Request { get; }
+
+            /// <summary>The scope as the caller gave it; null when the caller named none.</summary>
+            public Vellafen.Drawings.Planning.AssemblyBatchSelection? Scope { get; }
+
+            public CancellationToken Ct { get; }
+        }
+
+        /// <summary>
+        /// Draws each part of an assembly: first the gates, then, only for an assembly that passed
+        /// them all, the reading and the batch itself.
+        /// </summary>
         private async Task BatchDrawingGenerationWork(
             IWebViewBridge? bridge,
             BridgeEnvelope envelope,
@@ -119,17 +166,35 @@
             Vellafen.Drawings.Contracts.DrawingRequest? request,
             Vellafen.Drawings.Planning.AssemblyBatchSelection? scope = null)
         {
-            var requestId = envelope.RequestId;
+            var turn = new BatchRequestTurn(bridge, envelope, swApp, extractor, uiTarget,
+                transcript, request, scope, ct);
+
+            // Null means the request ended at a gate, so there is nothing left to read or draw.
+            var assemblyPath = await AssemblyPastTheGatesAsync(turn, modelPath).ConfigureAwait(false);
+            if (assemblyPath is null)
+                return;
+
+            await ReadAndStartBatchAsync(turn, assemblyPath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs every check that must pass before the assembly is read. Returns the path of the
+        /// assembly to draw, or null when the request ended here: refused, left without a model,
+        /// or handed to the single-part path.
+        /// </summary>
+        private async Task<string?> AssemblyPastTheGatesAsync(BatchRequestTurn turn, string? modelPath)
+        {
+            var requestId = turn.Envelope.RequestId;
 
             // The approval gate runs first, so a refusal reads nothing about the model.
             if (await RefusedUntilApprovedAsync(
-                    envelope, bridge, transcript, BatchGenerationWork).ConfigureAwait(false))
-                return;
-
-            var current = await ModelToDrawAsync(envelope, bridge, swApp, uiTarget,
-                transcript, modelPath).ConfigureAwait(false);
+                    turn.Envelope, turn.Bridge, turn.Transcript, BatchGenerationWork).ConfigureAwait(false))
+                return null;
+
+            var current = await ModelToDrawAsync(turn.Envelope, turn.Bridge, turn.SwApp, turn.UiTarget,
+                turn.Transcript, modelPath).ConfigureAwait(false);
             if (current is null)
-                return;
+                return null;
             // The caller's modelPath is only an input to the lookup above, and from here on the
             // resolved model's path is used.
             modelPath = current.Path;
@@ -138,10 +203,10 @@
             // assembly.
             if (string.IsNullOrWhiteSpace(modelPath))
             {
-                await ReplyWithoutAModelAsync(bridge, requestId, transcript, swApp, uiTarget,
+                await ReplyWithoutAModelAsync(turn.Bridge, requestId, turn.Transcript, turn.SwApp, turn.UiTarget,
                     "Open the assembly you want drawings for (or attach its .SLDASM file), " +
                     "then ask again.").ConfigureAwait(false);
-                return;
+                return null;
             }
 
             if (!DrawingDocumentKind.IsAssembly(modelPath))
@@ -149,9 +214,9 @@
                 // Asked to draw "each part" of a part makes no sense as a batch;
                 // the single-part path says what a part is good for.
                 Logger.Info("[Bridge] drawing-generate-batch: target is a part — single generate fallback.");
-                await HandleDrawingGenerateAsync(envelope, bridge, swApp, extractor, uiTarget,
-                    transcript, modelPath, ct, request).ConfigureAwait(false);
-                return;
+                await HandleDrawingGenerateAsync(turn.Envelope, turn.Bridge, turn.SwApp, turn.Extractor,
+                    turn.UiTarget, turn.Transcript, modelPath, turn.Ct, turn.Request).ConfigureAwait(false);
+                return null;
             }
 
             // A protected folder must refuse before the assembly is read.
@@ -159,62 +224,74 @@
                 ProtectedPathGuard.EvaluatePath(modelPath), modelPath);
             if (hold.HasValue)
             {
-                await RefuseForAProtectedPathAsync(bridge, requestId, transcript, hold.Value).ConfigureAwait(false);
-                return;
-            }
+                await RefuseForAProtectedPathAsync(turn.Bridge, requestId, turn.Transcript, hold.Value).ConfigureAwait(false);
+                return null;
+            }
+
+            return modelPath;
+        }
+
+        /// <summary>
+        /// Reads the components of an assembly that passed every gate, then answers, asks to
+        /// overwrite or drafts the queue, whichever the batch start decides.
+        /// </summary>
+        private async Task ReadAndStartBatchAsync(BatchRequestTurn turn, string modelPath)
+        {
+            var requestId = turn.Envelope.RequestId;
 
             // Any in-flight learn is awaited before the subsystem is planned and the assembly is
             // walked.
-            await AwaitInFlightLearnAsync(bridge, requestId).ConfigureAwait(false);
-
-            var subsystem = PlanSubsystem(swApp, uiTarget, extractor,
-                DrawingModelIdOrDefault(envelope), DrawingStandardAnswerWire.AskingOf(envelope.Payload));
+            await AwaitInFlightLearnAsync(turn.Bridge, requestId).ConfigureAwait(false);
+
+            var subsystem = PlanSubsystem(turn.SwApp, turn.UiTarget, turn.Extractor,
+                DrawingModelIdOrDefault(turn.Envelope),
+                DrawingStandardAnswerWire.AskingOf(turn.Envelope.Payload));
 
             // With no scope given, the batch covers all parts through AllParts(true).
-            var batchScope = scope ?? Vellafen.Drawings.Planning.AssemblyBatchSelection.AllParts(true);
-            SendDrawingProgress(bridge, requestId, DrawingSteps.ReadingComponents(Path.GetFileName(modelPath)));
+            var batchScope = turn.Scope ?? Vellafen.Drawings.Planning.AssemblyBatchSelection.AllParts(true);
+            SendDrawingProgress(turn.Bridge, requestId, DrawingSteps.ReadingComponents(Path.GetFileName(modelPath)));
             // The last argument is true only when the scope lists at least one part type.
             var found = Vellafen.Drawings.Execution.AssemblyComponentWalker.Walk(
-                swApp, modelPath, batchScope.PartTypes.Count > 0);
+                turn.SwApp, modelPath, batchScope.PartTypes.Count > 0);
             Logger.Info($"[Bridge] drawing-generate-batch: found {found.Summarize()}");
-            SendDrawingProgress(bridge, requestId, DrawingSteps.FoundParts(found.UniquePartPaths.Count));
+            SendDrawingProgress(turn.Bridge, requestId, DrawingSteps.FoundParts(found.UniquePartPaths.Count));
             LogDrawingDiagnostics(found.Diagnostics);
 
             // The pick basis is computed once and is used both for scoping and for recording the
             // unfinished batch below.
-            var pickBasis = PartPickBasisFor(envelope, found);
+            var pickBasis = PartPickBasisFor(turn.Envelope, found);
             var prepared = AssemblyBatchScope.Of(modelPath, found, batchScope, pickBasis);
 
             // Warnings about unread types or components are sent before the refusal check, so they
             // reach the chat even when the batch is refused.
             if (prepared.TypesUnread is { } typesUnread)
-                SayAsAWarning(bridge, requestId, transcript, typesUnread);
+                SayAsAWarning(turn.Bridge, requestId, turn.Transcript, typesUnread);
             if (prepared.ComponentsNotRead is { } componentsNotRead)
-                SayAsAWarning(bridge, requestId, transcript, componentsNotRead);
+                SayAsAWarning(turn.Bridge, requestId, turn.Transcript, componentsNotRead);
 
             if (prepared.Refusal is { } refusal)
             {
-                await ReplyToDrawingTurnAsync(bridge, requestId, transcript, refusal)
+                await ReplyToDrawingTurnAsync(turn.Bridge, requestId, turn.Transcript, refusal)
                     .ConfigureAwait(false);
                 return;
             }
 
-            var sources = SourcesOf(swApp, envelope);
+            var sources = SourcesOf(turn.SwApp, turn.Envelope);
             // For a path ending in Gearbox.SLDASM, model becomes "Gearbox".
             var model = System.IO.Path.GetFileNameWithoutExtension(modelPath);
             // The stored turn is built with WhenVellafensDrawingExists.Ask as its policy for
             // drawings that already exist.
-            var stored = StoredDrawingTurnOf(envelope, request, WhenVellafensDrawingExists.Ask);
+            var stored = StoredDrawingTurnOf(turn.Envelope, turn.Request, WhenVellafensDrawingExists.Ask);
 
             var starting = await new Vellafen.AddIn.Core.Drawings.BatchStart(subsystem, sources,
-                new ReplicaTurnPane(bridge, requestId, subsystem, _drawingSessions))
+                new ReplicaTurnPane(turn.Bridge, requestId, subsystem, _drawingSessions))
                 .OfAsync(model, BatchToDraw.Every(prepared.Queue, prepared.ScopeNotes, prepared.Found),
-                    batchScope, stored, PayloadFlag(envelope, "keepExisting"), ct).ConfigureAwait(false);
+                    batchScope, stored, PayloadFlag(turn.Envelope, "keepExisting"), turn.Ct).ConfigureAwait(false);
 
             switch (starting)
             {
                 case BatchStarting.Answered answer:
-                    await AnswerBatchAsync(bridge, requestId, transcript,
+                    await AnswerBatchAsync(turn.Bridge, requestId, turn.Transcript,
                         AssemblyBatchNotes.Around(answer.Answer, prepared.Notices, prepared.ScopeNotes))
                         .ConfigureAwait(false);
                     break;
@@ -222,9 +299,9 @@
                 case BatchStarting.Asks ask:
                     // The pending consent records the caller's scope, not batchScope, so a null
                     // scope stays null there.
-                    await AskToOverwriteBatchAsync(bridge, requestId, transcript,
-                        PendingDrawingConsent.Overwrite.ForBatch(envelope, modelPath,
-                            ask.Overwrites.Existing, request, scope),
+                    await AskToOverwriteBatchAsync(turn.Bridge, requestId, turn.Transcript,
+                        PendingDrawingConsent.Overwrite.ForBatch(turn.Envelope, modelPath,
+                            ask.Overwrites.Existing, turn.Request, turn.Scope),
                         ask.Overwrites.Question,
                         ask.Overwrites.Planned).ConfigureAwait(false);
                     break;
@@ -241,16 +318,16 @@
                     // The queue and Found come from the drawn result rather than from prepared.
                     // The last flag given to _unfinishedBatches.Started is true only when the
                     // envelope has no chat scope and the stored turn has no attachments.
-                    await DraftTheBatchAsync(envelope, bridge, subsystem, sources, transcript,
-                        request,
+                    await DraftTheBatchAsync(turn.Envelope, turn.Bridge, subsystem, sources, turn.Transcript,
+                        turn.Request,
                         new BatchInProgress(new PartTypeBatch(drawn.Drawn.Queue), frame)
                         {
-                            UnfinishedId = _unfinishedBatches.Started(modelPath, batchScope, request,
-                                WordsOfTheRequest(envelope), pickBasis,
-                                ChatScopeOf(envelope) == null && stored.Attached.Count == 0)
+                            UnfinishedId = _unfinishedBatches.Started(modelPath, batchScope, turn.Request,
+                                WordsOfTheRequest(turn.Envelope), pickBasis,
+                                ChatScopeOf(turn.Envelope) == null && stored.Attached.Count == 0)
                         },
                         null,
-                        ct).ConfigureAwait(false);
+                        turn.Ct).ConfigureAwait(false);
                     break;
 
                 // Any other BatchStarting type fails loudly instead of being silently ignored.
